When a passenger already has a confirmed hour and the user reopens the time slot page, every hour appears unchosen. Pressing confirm only brings up the not-yet-selected message. The page should open with the stored hour already chosen, provided it is still offered, so the user can see it, keep it or pick another. This must work whether the passenger details arrive before or after the hours are prepared, and a slot the user has tapped must win over the stored one. If the hours are prepared again, the marked hour and the hour that would be confirmed must agree.

The view model writes the chosen hour into HOURS of the passenger's first SERVICETYPE in the shared select request, but it never reads that value back. PrepareViewModel turns the strings of the service into rows, each starting unselected with its two flags set as opposites, and then publishes them as AvailableTimeSlots. Nothing in that step asks whether this passenger already has an hour. The information sits in the request, and the page behaves as if it were absent.

The consequence shows up on a second visit. ConfirmButton_Clicked checks SelectedItemValue against null, and that property is filled by a tap. On a fresh view model nobody has tapped yet, so the user sees a neutral list and gets the NotYetSelected message on confirming. They have to remember which hour they took earlier and tap it again, even if they only came back to check it.

Take a service that offers "10:00" and "11:00", with "11:00" stored for the passenger. Under the present code both rows come up with IsServiceSelected false, SelectedItemValue is null, and confirming shows the message. With the change, the "11:00" row has IsServiceSelected true and IsServiceNotSelected false, the "10:00" row has the opposite pair, and SelectedItemValue refers to the "11:00" row. Confirming straight away therefore passes the null check and stores the same text again.

A related gap appears when PrepareViewModel runs twice on one instance. Say the user taps "10:00" and the hours are then prepared again. AvailableTimeSlots is replaced by new row objects, all unselected, while SelectedItemValue still points at the old row. The screen says nothing is chosen, yet confirming would use "10:00". Restoring a choice has to run at exactly this point, so the same routine should resolve this mismatch rather than leave two rules side by side.

I put the decision in one private method, RestoreSlot. It first looks for a choice made by the user, finds the row with the same text in the current list, and keeps it if it is there. Otherwise it reads the stored hour and looks for that. Whatever comes out, possibly nothing, becomes SelectedItemValue, and the flags on all rows are set to match. The chosen row and the visible marks therefore come from a single result.

The order in which the page supplies its data matters. The existing contract says only that Service must be set before PrepareViewModel; it makes no such promise for PaxName or SelectedPassenger. AvailableTimeSlotPageXaml is a page built on this view model, and I would rather not make it depend on a new ordering rule. So the setters of both passenger properties call RestoreSlot as well. Before the rows exist it returns immediately, and PrepareViewModel calls it once they do.

Running from setters creates one trap. Suppose PaxName alone matches an entry with "10:00", and SelectedPassenger then narrows the match to an entry for another flight with "11:00". A hour restored in the first step must not be mistaken for a user's choice in the second. I keep a small boolean, _isSlotRestored, which says the current choice came from the request. Such a choice is looked up afresh each time, whereas a tapped one is carried over.

The boolean is cleared inside the SelectedItemValue setter rather than in the tap handler. That property is public and settable, so a page may assign it directly, and such an assignment should count as deliberate just like a tap. RestoreSlot assigns the property first and sets the boolean afterwards, which leaves the right value in both cases. Reversing those two steps would lose the mark immediately, so a comment at that spot is worthwhile.

Reading the stored hour needs the passenger's entry in the request. GetStoredHour matches on the trimmed name, taking SelectedPassenger.FullName when available and PaxName otherwise, and with a passenger set it also requires the flight number of the first SERVICETYPE to agree. It has to be the same rule that the confirm step applies when writing, or the page could show one entry's hour and overwrite another's. I leave the write path as it is and state the dependency in the comment.

A failed lookup must not disturb a property setter. If the request or one of its parts is missing, GetStoredHour catches the exception and returns null, in line with how this class handles errors elsewhere. Null simply means there is nothing to restore, and FindSlot returns null for it without searching. The first visit, with no hour stored, therefore still opens with nothing chosen and still leads to the message when the user confirms without tapping.

The stored hour may no longer be offered. If "11:00" is stored and the service now lists only "12:00", no row matches, SelectedItemValue stays null, and the user has to pick. Likewise, a tapped "10:00" that is gone after the hours are prepared again is dropped, where today it would still be confirmed without being on the list. I compare the texts exactly, because the stored text is the SlotTime of a row, and any looser comparison would have to guess at the time format.

The flag loop in AvailableTimeSlot_Clicked is what restoring needs too, so I move it into MarkSlot and let both paths use it. It still compares by SlotTime text, so rows with equal text are still all marked. It also accepts null, which clears every row; this is needed when the passenger changes to one without a stored hour. A tap command carrying no row would now clear the marks as well, which agrees with SelectedItemValue being null at that moment.

One assumption deserves a check. The hour is held on the passenger's first SERVICETYPE, and probably that entry belongs to the service whose page is open. If a passenger could reach this page for a different service while the old entry remains, an hour with the same text would be shown as chosen. Confirming writes into that same first entry anyway, so the display would at least describe the value about to be replaced.

Tests should fix the stored "11:00" case with the passenger set before and after PrepareViewModel, and expect the same marked row in both. They should also cover a tap on "10:00" surviving a later passenger assignment and a second PrepareViewModel, with SelectedItemValue being a member of the new AvailableTimeSlots. Further cases are a stored hour that is not offered, a switch to a passenger with nothing stored, which must leave every row unselected, and two entries with one name on different flights.

@@ -1,7 +1,10 @@
 /*
  * Shows the hours offered for one service and stores the one the user confirms for a passenger.
  * Service must be set before PrepareViewModel, which turns each string in Service.hoursList into
- * an AvailableHours row. AvailableTimeSlotCommand marks one row as chosen by setting the flag pair
+ * an AvailableHours row and marks the hour already stored in the request for the passenger, as long
+ * as it is still offered. Setting PaxName or SelectedPassenger afterwards looks that hour up again,
+ * and a row the user tapped always wins over the stored hour.
+ * AvailableTimeSlotCommand marks one row as chosen by setting the flag pair
  * on every row, and ConfirmButtonCommand writes that row's SlotTime into HOURS of the passenger's
  * first SERVICETYPE in the shared select request held by AirportServicesGlobalVariables, then pops
  * two pages.
@@ -23,10 +26,15 @@
         private bool _isChecked;
         private AvailableHours _selectedItem;
         /// <summary>
-        /// Holds the row last tapped through AvailableTimeSlotCommand; ConfirmButton_Clicked reads
-        /// this, not SelectedItem.
+        /// Holds the row last tapped through AvailableTimeSlotCommand, or the row restored from the
+        /// request when nothing was tapped; ConfirmButton_Clicked reads this, not SelectedItem.
         /// </summary>
         private AvailableHours _selectedItemValue;
+        /// <summary>
+        /// True while _selectedItemValue was restored from the request rather than chosen by the
+        /// user; a restored row is looked up again when the passenger changes.
+        /// </summary>
+        private bool _isSlotRestored;
         private Servicelist _service;
         private ServicePassengerList _selectedPassenger;
         private string _paxName;
@@ -57,6 +65,7 @@
             {
                 _paxName = value;
                 SetPropertyChanged("PaxName");
+                RestoreSlot();
             }
             get => _paxName;
         }
@@ -99,6 +108,8 @@
             set
             {
                 _selectedItemValue = value;
+                // Any assignment counts as the user's choice; RestoreSlot sets the flag afterwards.
+                _isSlotRestored = false;
                 SetPropertyChanged("SelectedItem");
             }
             get => _selectedItemValue;
@@ -121,6 +132,7 @@
             {
                 _selectedPassenger = value;
                 SetPropertyChanged("SelectedPassenger");
+                RestoreSlot();
             }
             get => _selectedPassenger;
         }
@@ -153,7 +165,7 @@
                         foreach (var item in Service.hoursList)
                         {
                             // Each slot starts unselected with the two flags set as opposites, and
-                            // AvailableTimeSlot_Clicked keeps them opposite.
+                            // MarkSlot keeps them opposite.
                             AvailableHours _availableTimeSlot =
                                 new AvailableHours
                                 {
@@ -164,6 +176,8 @@
                             AvailableTimeSlotList.Add(_availableTimeSlot);
                         }
                         AvailableTimeSlots = new ObservableCollection<AvailableHours>(AvailableTimeSlotList);
+                        // The rows are new objects, so the choice has to be found among them again.
+                        RestoreSlot();
                     }
                 }
             }
@@ -179,35 +193,95 @@
                 // The tapped row is remembered for ConfirmButton_Clicked before the rows are
                 // updated.
                 SelectedItemValue = timeSlot;
-                // Every row is visited so the old choice is cleared and the new one set in one
-                // pass; rows are compared by SlotTime text, e.g. with slots "10:00" and "11:00",
-                // tapping "11:00" sets the second row's IsServiceSelected true and the first row's
-                // false, and rows with equal text would all be marked.
-                foreach (var item in AvailableTimeSlots)
-                {
-                    if (timeSlot.SlotTime == item.SlotTime)
-                    {
-                        item.IsServiceNotSelected = false;
-                        item.IsServiceSelected = true;
-                    }
-                    else
-                    {
-                        item.IsServiceNotSelected = true;
-                        item.IsServiceSelected = false;
-                    }
-                }
+                MarkSlot(timeSlot);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Sets the flag pair on every row so that only the given slot is shown as chosen; null
+        /// clears them all.
+        /// </summary>
+        private void MarkSlot(AvailableHours chosenSlot)
+        {
+            // Every row is visited so the old choice is cleared and the new one set in one
+            // pass; rows are compared by SlotTime text, e.g. with slots "10:00" and "11:00",
+            // choosing "11:00" sets the second row's IsServiceSelected true and the first row's
+            // false, and rows with equal text would all be marked.
+            foreach (var item in AvailableTimeSlots)
+            {
+                bool isChosen = chosenSlot != null && chosenSlot.SlotTime == item.SlotTime;
+                item.IsServiceNotSelected = !isChosen;
+                item.IsServiceSelected = isChosen;
+            }
+        }
+
+        /// <summary>
+        /// Brings SelectedItemValue and the row flags in line with the current rows and passenger:
+        /// the user's own choice is kept while it is offered, otherwise the stored hour is used.
+        /// </summary>
+        private void RestoreSlot()
+        {
+            // The passenger may be set before the rows exist; PrepareViewModel calls this again.
+            if (AvailableTimeSlots == null)
+            {
+                return;
+            }
+
+            AvailableHours slot = null;
+            bool isRestored = false;
+            if (!_isSlotRestored)
+            {
+                slot = FindSlot(SelectedItemValue?.SlotTime);
+            }
+            if (slot == null)
+            {
+                slot = FindSlot(GetStoredHour());
+                isRestored = slot != null;
+            }
+
+            // The setter resets _isSlotRestored, so the flag has to be assigned after it.
+            SelectedItemValue = slot;
+            _isSlotRestored = isRestored;
+            MarkSlot(slot);
+        }
+
+        private AvailableHours FindSlot(string slotTime)
+        {
+            if (slotTime == null)
+            {
+                return null;
+            }
+            return AvailableTimeSlots.FirstOrDefault(slot => slot.SlotTime == slotTime);
+        }
+
+        /// <summary>
+        /// Reads the hour stored in the request for the passenger, or null when there is none. The
+        /// entry must be matched by the same rule ConfirmButton_Clicked uses for writing.
+        /// </summary>
+        private string GetStoredHour()
+        {
+            try
+            {
+                var passenger = AirportServicesGlobalVariables.GetGlobalVariables.SelectAirportServiceReq.
+                            SelectedServiceByPax.Where(pax => pax.PAXNAME.Trim() == (SelectedPassenger?.FullName ?? PaxName)?.Trim()
+                            && (SelectedPassenger == null || pax.SERVICETYPE?.FirstOrDefault()?.FLIGHTNUMBER == SelectedPassenger.FlightNumber)).FirstOrDefault();
+                return passenger?.SERVICETYPE?.FirstOrDefault()?.HOURS;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         async System.Threading.Tasks.Task ConfirmButton_Clicked()
         {
             try
             {
-                // Without a tapped slot the user gets the NotYetSelected message and stays on the
-                // page.
+                // Without a tapped or restored slot the user gets the NotYetSelected message and
+                // stays on the page.
                 if (SelectedItemValue != null)
                 {
                     // The request entry is matched by trimmed name, using
